The "- Utiliser l'apperence par defaut -" button does not bring the ped back to its default look. It resets the clothing components, but props such as hats, glasses and earrings stay on. So a ped swapped in with a hat keeps the hat after a "reset".

Page 02 has no reset button at all. Anyone who picks a model there has to go back to page 01 to tidy it up.

The reset should fully restore the default look of the current ped without changing its model. It should also work the same way from both pages.

Today the reset button on page 01 makes one native call: SET_PED_DEFAULT_COMPONENT_VARIATION on Game.Player.Character. Its own comment says only the clothing components are reset and the model stays the same. In GTA V, props are a separate system from components. Hats, glasses, ear pieces and watches live on prop anchors, and the component reset does not touch them.

As a result, the button labelled as restoring the default appearance only half restores it. Many street and cutscene peds come with a random hat or pair of glasses. After a swap, those props survive a click on the button.

The second half of the problem is in page 02's layout comment. It states that page 02 follows page 01's pattern "without the default-appearance button". Page 02 swaps the player to twenty models, from AndreasCutscene to BallasEast01GMY. Yet there is no way to clean up the result from that page. The user has to click "Retour a la page: 01", which builds a fresh page 01, use the reset there, and then navigate forward again.

Both halves come from the same missing piece: one complete reset that both pages share. I want a single private method on the partial Menu class. It reads Game.Player.Character once, calls SET_PED_DEFAULT_COMPONENT_VARIATION on that ped, and then calls CLEAR_ALL_PED_PROPS on the same ped. Both reset buttons will call it.

Reading the character inside the method, at click time, keeps the property the old lambda had. After a model swap, the reset acts on the new ped rather than the one SET_PLAYER_MODEL replaced. I keep the Ped in a local so both natives are sure to hit the same handle.

There are alternatives I considered. I could copy the two native calls into each button's lambda. That invites the two pages to drift the next time someone adjusts what "default" means.

I could also reset components and props automatically after every SET_PLAYER_MODEL. That would change what each of the forty model buttons does, not just what the reset button does. It would also take away the varied look some users want from a swap.

Clearing props one anchor at a time with CLEAR_PED_PROP would need a hard-coded list of anchor indices. CLEAR_ALL_PED_PROPS already expresses "remove every prop" directly. It is the same kind of Function.Call with a Hash value the file already uses, and no new import is needed since GTA and GTA.Native are already in scope.

On page 02, I place the new button right after "Page: 03". Page 01 puts it right after "Page: 02", so the two pages line up. The forward link stays first and the reset stays second.

The label is kept exactly as on page 01, "- Utiliser l'apperence par defaut -", typo included, so users see the same entry on both pages. Shifting the model buttons down by one on page 02 is harmless. Other code only reaches page 02 by calling All_models_a_Menu_Page_02, and page 03 calls it the same way to go back. Nothing addresses items by position.

Other things have to change along with the code. The page 01 summary describes "a reset of the current ped's component variation", and the button's comment says only clothing components are reset. Both become false, so both need rewording. Page 02's summary lists a forward link, 20 model buttons and three return buttons, and its layout comment says the reset is missing. Both need updating to mention the reset. Page 03's relationship to page 02 is untouched.

Here is one example. The player is wearing AmandaTownley with a hat and sunglasses and clicks the reset on page 01. Today the outfit components snap back to their defaults, but the hat and sunglasses stay. After the change, the components snap back and both props disappear, while the model is still AmandaTownley.

A second example is on page 02. Today the items are "Page: 03", then "Apparence: AndreasCutscene". After the change the second item is the reset, and AndreasCutscene moves to third. After picking, say, ArmBoss01GMM, one click on that second item clears the ped's props and resets its components without leaving the page.

For edge cases, a ped with no props simply gets a no-op clear, and one with default components gets an idempotent reset. Clicking the reset before any swap acts on the current story character and removes any hat or glasses it wears. That matches the label.

I add no null check on Game.Player.Character, because the old lambda had none either. A test should pin three things. Both natives are called, components first, with the same ped handle, which is the player's character at click time. Page 01 and page 02 each expose an item with the identical reset label as their second entry. Page 02 still lists its twenty model buttons followed by its three return buttons, in the same order as before.

@@ -17,8 +17,8 @@
     public partial class Menu : Script
     {
         /// <summary>
-        /// Builds and shows page 01: a link to page 02, a reset of the current ped's component
-        /// variation, 20 model buttons (three by name, the rest from PedHash) and two return
+        /// Builds and shows page 01: a link to page 02, a reset of the current ped's components
+        /// and props, 20 model buttons (three by name, the rest from PedHash) and two return
         /// buttons.
         /// </summary>
         private void All_models_a_Menu_Page()
@@ -34,10 +34,10 @@
 
                         new MenuButton("- Utiliser l'apperence par defaut -", () =>
                         {
-                            // Only the clothing components of the current character are reset; the
-                            // model stays the same. Game.Player.Character is read at click time,
-                            // so after a model swap this acts on the new ped.
-                            Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, Game.Player.Character);
+                            // Both the clothing components and the props of the current character
+                            // are reset; the model stays the same. The character is read at click
+                            // time, so after a model swap this acts on the new ped.
+                            Reset_Human_Model_Appearance();
                         }),
 
                     // Player Main
@@ -256,8 +256,9 @@
         }
 
         /// <summary>
-        /// Builds and shows page 02. It has a forward link to page 03, 20 model buttons from
-        /// AndreasCutscene to BallasEast01GMY, and three return buttons.
+        /// Builds and shows page 02. It has a forward link to page 03, the same default-appearance
+        /// reset as page 01, 20 model buttons from AndreasCutscene to BallasEast01GMY, and three
+        /// return buttons.
         /// </summary>
         private void All_models_a_Menu_Page_02()
         {
@@ -265,10 +266,17 @@
             // page 01.
             Close_Menu();
             // The title differs from page 01's only by its page label, and the item layout follows
-            // page 01's pattern without the default-appearance button.
+            // page 01's pattern, including the default-appearance button in second place.
             Active_Menu = new GTA.Menu("Les humains (page: 02)", new GTA.MenuItem[] {
 
                         new MenuButton("Page: 03", this.All_models_a_Menu_Page_03),
+
+                        new MenuButton("- Utiliser l'apperence par defaut -", () =>
+                        {
+                            // Same reset as on page 01, so a ped picked on this page can be put
+                            // back to its default look without going back to page 01.
+                            Reset_Human_Model_Appearance();
+                        }),
 
                     // Andreas
                         new MenuButton("Apparence: AndreasCutscene", () =>
@@ -478,5 +486,20 @@
             // formatted before it can be shown.
             View.AddMenu(Active_Menu);
         }
+
+        /// <summary>
+        /// Puts the player's current ped back to its default look: every clothing component is
+        /// reset to its default variation and every prop (hats, glasses, ...) is removed. The
+        /// model itself is not changed.
+        /// </summary>
+        private void Reset_Human_Model_Appearance()
+        {
+            // Game.Player.Character is read on each call, so after a model swap this acts on the
+            // new ped and not on the one that was replaced.
+            Ped player = Game.Player.Character;
+            Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, player);
+            // Props are kept apart from components, so the call above leaves them in place.
+            Function.Call(Hash.CLEAR_ALL_PED_PROPS, player);
+        }
     }
 }
